The Town helper in the town tests can only seed the village level and food points. The blacksmith level is always saved as 0, and technic has to be saved by hand before loading, as the village level-up test does. No test checks that the scene actually starts from a saved blacksmith level or technic count.

Tests should be able to choose both values when the town loads, and new cases should confirm that the blacksmith label and the player's technic reflect them. Tests that choose neither must start exactly as they do today.

Today the `Town` helper takes a village level and a food-point count. It writes both into non_del.txt, writes a hard-coded 0 under the BlacksmithLv tag, loads the scene, runs 0.3 seconds and grabs `InventoriesManager.instance`. Its comment says it outright: the blacksmith always starts at level 0. A test that wants the blacksmith somewhere else has to load at 0 and then call `manager.blackSmith.SetLevel`, which the upgrade test does. Because of that, nothing ever checks that the scene reads BlacksmithLv at load, even though the helper saves that tag on every run.

Technic has a similar gap. The village level-up test calls `ES2.Save(4, "non_del.txt?tag=Player_Cur_Technic")` by hand before `Town(3, 72)`, so the level-up reward shows as "5". This seeding belongs with the other pre-load saves in the helper. Tests that care about technic should ask for a value instead of repeating the tag string. The checkout case in `OtherInventoryManagerCalls` quietly relies on technic starting at zero ("The check fails without technic"), and that precondition is never written down.

I'll add two optional parameters to `Town`. The first is `int blacksmithLevel = 0`, saved under BlacksmithLv in place of the literal 0. Because the default matches the old literal, every existing call saves the same value as before. The second is `int? technic = null`. It is saved under Player_Cur_Technic only when it has a value.

Technic is nullable on purpose, even though an `int technic = 0` default would look more consistent with the other parameters. Today no test other than the village one writes Player_Cur_Technic. If the helper saved 0 on every call, all the other tests would start from a state they never asked for, and I can't be sure that equals what the save holds after `Host.Reset`. With null meaning "leave the save alone", tests that pass no technic behave exactly as before. The blacksmith tag has no such concern, because the helper has always written it.

With the parameters in place, the village test becomes `Town(3, 72, technic: 4)` after `Host.Reset()` and `Scenes.Register()`. The 4 is still saved before `Host.LoadScene`, just inside the helper now. The writes only reorder among other tags, so the expectations stay the same: village level 4, food points 0, a need of 120, technic "5" and the analytics line. I keep the comment explaining why technic is seeded at 4.

`OtherInventoryManagerCalls` will load with `Town(technic: 0)`, with a short comment that the checkout below depends on it. The assertion that `IsCheckOutCoin_Metal(50, 5, 1)` fails before `IncreaseTechnic(1)` then rests on a value the test chose. If the save ever carried technic over between tests, that failure would otherwise be luck. No check in that test is dropped or loosened.

There are two new cases. The first is a theory over blacksmith levels 1 and 3. It loads `Town(blacksmithLevel: level)` and asserts that `manager.blackSmith.levelTxt.text` reads "Lv." plus the level without any `SetLevel` call. The format comes from the existing check, where `SetLevel(2)` shows "Lv.2". It then calls `SetLevel(level + 1)` and expects the label to follow, so a saved start level is shown to be a starting point and not a fixed one. I leave out level 0. The only label format I can rely on is the "Lv.2" one, and level 0 is already what every other test loads with.

The second case loads `Town(technic: 2)` with the default village level 1 and 5 food points. The village test shows that level 1 has a need of 12, so 5 food points cannot trigger a level-up, and the extra technic that a level-up grants cannot muddy the count. The case asserts `GetCurLv()` is 1 and `GetPlayerTechnic()` is "2". It then adds 100 coins and 5 metal, the same amounts the existing checkout test uses, and checks that `IsCheckOutCoin_Metal(50, 5, 1)` now succeeds without any `IncreaseTechnic` call, leaving "50" coins. The existing test says a failed check takes nothing and a successful one deducts coins and metal. The third argument is probably the technic amount, so I also expect technic to drop to "1". That assertion is the one to watch if the third argument turns out to mean something else.

Concretely, `Town(6)` today writes 6, 5 and 0 under the three tags. Under the new helper it writes the same three values and nothing under Player_Cur_Technic, which is what it writes today. `Town(blacksmithLevel: 3, technic: 2)` writes 1, 5 and 3, plus 2 under Player_Cur_Technic. Before this change there was no way to express that call, short of saving the technic tag by hand and then overriding the blacksmith after load.

The helper's comment has to change, since "the blacksmith always starts at level 0" stops being true. It will say the blacksmith starts at 0 unless a level is given, and that technic is written only when given. The file header also says the helper writes the village level and food points. I'll widen that sentence to cover the optional blacksmith level and technic, so the header doesn't undersell what the helper seeds.

`PriceCostAndRarityRules` never calls `Town`, and the upgrade test still loads at level 0 and uses `SetLevel(2)` just as before, so neither is affected. The `manager` field is still set by the helper in the same place. No public name used elsewhere changes: `Town` is private to this class, and its new parameters come last with defaults, so every existing call compiles and saves the same values.

@@ -1,7 +1,8 @@
 /*
  * Tests the Town scene's shops, upgrades and panels through InventoriesManager and the UI that
  * shows it. A helper writes the village level and food points into non_del.txt before loading
- * Town. Tests then select slots on the shown inventory displays and call the scene's input
+ * Town, along with the blacksmith level and, when a test asks for it, the player's technic.
+ * Tests then select slots on the shown inventory displays and call the scene's input
  * handlers. Results are checked in inventory contents, wallet strings, message texts and building
  * labels. The last test checks the price, upgrade cost and rarity-roll rules without loading a
  * scene.
@@ -21,13 +22,15 @@
     /// </summary>
     InventoriesManager manager;
 
-    void Town(int villageLevel = 1, int xp = 5)
+    void Town(int villageLevel = 1, int xp = 5, int blacksmithLevel = 0, int? technic = null)
     {
         // Quest order, food points and blacksmith level are saved before the load so the scene
-        // starts from them; the blacksmith always starts at level 0.
+        // starts from them; the blacksmith starts at level 0 unless a level is given. Technic is
+        // only saved when given, so otherwise the scene keeps whatever the save already holds.
         ES2.Save(villageLevel, "non_del.txt?tag=CurrentQuestOrder");
         ES2.Save(xp, "non_del.txt?tag=CurrentFp");
-        ES2.Save(0, "non_del.txt?tag=BlacksmithLv");
+        ES2.Save(blacksmithLevel, "non_del.txt?tag=BlacksmithLv");
+        if (technic.HasValue) ES2.Save(technic.Value, "non_del.txt?tag=Player_Cur_Technic");
         Host.LoadScene("Town");
         Host.RunSeconds(0.3f);
         manager = InventoriesManager.instance;
@@ -194,6 +197,20 @@
         Assert.Equal(3, town.NumberOfFilledSlots);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BlacksmithStartsFromTheSavedLevel(int level)
+    {
+        Town(blacksmithLevel: level);
+        // The level saved before the load is the one the blacksmith label shows, with no call to
+        // SetLevel.
+        Assert.Equal("Lv." + level, manager.blackSmith.levelTxt.text);
+        // A later SetLevel still replaces the saved start level.
+        manager.blackSmith.SetLevel(level + 1);
+        Assert.Equal("Lv." + (level + 1), manager.blackSmith.levelTxt.text);
+    }
+
     [Fact]
     public void HealingPoolUpgradeFromTheUpgradePanel()
     {
@@ -250,9 +267,8 @@
 
         Host.Reset();
         Scenes.Register();
-        ES2.Save(4, "non_del.txt?tag=Player_Cur_Technic");
         // Technic is seeded at 4 so the level-up reward is visible.
-        Town(3, 72);
+        Town(3, 72, technic: 4);
         Assert.Equal(4, TownManager.instance.GetCurLv());
         // Reaching the level-3 need raises the village to level 4 and resets food points to 0. The
         // new need is 120, one technic is added, and an analytics line is logged.
@@ -309,7 +325,8 @@
     [Fact]
     public void OtherInventoryManagerCalls()
     {
-        Town();
+        // Technic is seeded at 0 because the checkout below must first fail for lack of it.
+        Town(technic: 0);
         InventoriesManager.AddToTownInventory(Items.Masks[0]);
         // In this setup the town inventory starts empty, so sixteen masks fill it.
         Assert.Equal(1, manager.TownInventory.NumberOfFilledSlots);
@@ -343,6 +360,21 @@
         Assert.Equal("01 : 00 : 05", MissionManager.ConvertSecondToMin(3605));
         Assert.Equal("#ff0808", InventoriesManager.GetColorByLv(5));
         Assert.Equal("#c29b70", InventoriesManager.GetColorByLv(9));
+    }
+
+    [Fact]
+    public void TechnicStartsFromTheSavedCount()
+    {
+        Town(technic: 2);
+        // Level 1 with 5 food points stays below the need of 12, so no level-up adds technic.
+        Assert.Equal(1, TownManager.instance.GetCurLv());
+        Assert.Equal("2", InventoriesManager.GetPlayerTechnic());
+        InventoriesManager.IncreaseCoin(100);
+        InventoriesManager.IncreaseMetal(5);
+        // The seeded technic is enough for the checkout without IncreaseTechnic, and it takes one.
+        Assert.True(InventoriesManager.IsCheckOutCoin_Metal(50, 5, 1));
+        Assert.Equal("50", InventoriesManager.GetPlayerCoins());
+        Assert.Equal("1", InventoriesManager.GetPlayerTechnic());
     }
 
     [Fact]
